Every screen that shows an app's download size has to turn the raw FileSize byte count into readable text on its own. That is easy to get wrong: the decimal mark shifts with the device locale, values such as 1048575 come out as "1024 KB" instead of "1 MB", and a negative "unknown" size turns into nonsense. The app details should offer a ready display form of the size, such as "4.9 KB" or "1.5 MB", that is the same everywhere and does not depend on the phone's locale. They should also offer a way to choose how many decimals to show.

AppDetailInfo already holds everything the store panels show about an app. Name, rating, controller and motion flags, description, author and version are all used straight from its properties. FileSize is the odd one out. It is a plain long that holds, probably, a byte count from getFileSize in the Java-backed constructor, or a random value in [0, 10000) in the placeholder constructor. Nothing in the class turns it into something a person can read, so each panel that wants to show it has to format it itself.

Formatting a byte count looks trivial, but it has traps. Calling ToString with a pattern such as "0.#" uses the current culture, so on a device set to a comma-decimal language the same app shows "1,5 MB" on one screen and possibly "1.5 MB" on another. Dividing by 1024 and then rounding can also land exactly on 1024. For 1048575 bytes you get 1023.999 KB, which prints as "1024 KB" with one decimal, when it should move up to "1 MB". A negative value, which a Java side might use for "unknown", would otherwise be shown as a negative size. These are the cases I want handled once, in the data class that owns FileSize.

I plan to add a public static FormatFileSize(long bytes, int decimals) and a read-only FileSizeText property that calls it with one decimal. The static method is the "option": a caller that wants whole numbers passes 0, and one that wants more precision passes 2. Because it is static, code that only has a raw byte count, and no AppDetailInfo, can still use it. I keep the property computed on demand from FileSize rather than stored in each constructor. That way both constructors are covered without touching either body, and the header comment's claim that values are copied once stays true, since nothing new is read from Java.

The unit table is a private static readonly string array with B, KB, MB, GB and TB, kept near the private _saleInfo field. The loop divides by 1024 while the value, rounded to the requested decimals, is still at least 1024 and a larger unit exists. Testing the rounded value rather than the raw one is what fixes the 1024 KB rollover. For 1048575 bytes the loop first reaches 1023.999 KB. That rounds to 1024.0, so the loop continues to 0.99999 MB. That rounds to 1.0 and stops, and the text is "1 MB". I round with MidpointRounding.AwayFromZero and then format the rounded value. This keeps the loop test and the printed digits in agreement, because the default banker's rounding in Math.Round and the away-from-zero rounding of numeric format strings can disagree at exact midpoints.

The format string is "0" when the unit is still bytes or when decimals is 0. Otherwise it is "0." followed by one '#' per decimal, so trailing zeros are dropped and 1024 bytes reads "1 KB" rather than "1.0 KB". Whole bytes never get decimals because a byte count is integral. Decimals is clamped to the range 0 to 15, because Math.Round throws outside that range. A UI passing a bad value should get a sensible string, not an exception. Formatting uses CultureInfo.InvariantCulture, which needs a using for System.Globalization, so the dot is fixed regardless of device locale.

Two example values show the difference. Today FileSize 5000 is only ever the number 5000. A panel calling ToString("0.#") on 5000 / 1024.0 would get "4.9" on an English device and "4,9" on a comma-decimal one. With the new code, FileSizeText for 5000 is "4.9 KB" on every device, and FormatFileSize(5000, 0) is "5 KB". For 1048575, a naive divide-and-format gives "1024 KB". The new code gives "1 MB".

For negative counts I return String.Empty. That matches how the class already uses String.Empty for missing URLs in the placeholder constructor, and lets a caller hide the label with a simple emptiness check. Zero is a real size and reads "0 B". Values beyond the TB unit simply stay in TB, because the loop stops at the last unit.

Nothing existing changes behaviour. FileSize keeps its type and value, and the bridge that passes it back to Java still gets the same long. ToString still lists only screenshot URLs, and both constructors are untouched in their bodies. I do extend two comments. The file header gets a note about the on-demand size text, and the placeholder constructor's summary states the resulting range. A random FileSize in [0, 10000) reads from "0 B" up to "9.8 KB", since 9999 / 1024 is about 9.76.

A test should pin down 0 giving "0 B", 1023 giving "1023 B", 1024 giving "1 KB", 1536 giving "1.5 KB", and 1048575 giving "1 MB" with one decimal. It should also check that -1 gives an empty string and that decimals of -3 and 40 do not throw. It should run under a comma-decimal culture to prove the dot stays. A placeholder AppDetailInfo should produce a FileSizeText ending in " B" or " KB".

@@ -2,12 +2,14 @@
  * Holds the details of one app, either read from an Android Java object through Unity's JNI bridge
  * or, with the parameterless constructor, filled with fixed and random placeholder values. The
  * Java-backed constructor copies each value once by calling the object's getters by name, so later
- * changes on the Java side are not seen here. The one exception is getNeedPay, which asks the kept
+ * changes on the Java side are not seen here. FileSizeText is worked out from FileSize on each read,
+ * so both constructors get the same readable size. The one exception is getNeedPay, which asks the kept
  * Java object on every call. ToAndroidJavaObject hands back that same Java object so it can be
  * passed to Java code again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Client.Util;
 using UnityEngine;
@@ -22,12 +24,26 @@
         /// </summary>
         private AndroidJavaObject _saleInfo;
 
+        /// <summary>
+        /// Units used by FormatFileSize, each 1024 times the one before.
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         public long ID { get; private set; }
 
         public string Name { get; private set; }
 
         public long FileSize { get; private set; }
 
+        /// <summary>
+        /// FileSize as display text with at most one decimal, for example "4.9 KB" for 5000 or
+        /// "1 MB" for 1048575. Empty when FileSize is negative.
+        /// </summary>
+        public string FileSizeText
+        {
+            get { return FormatFileSize(FileSize, 1); }
+        }
+
         public double Rating { get; private set; }
 
         public bool RequireController { get; private set; }
@@ -72,7 +88,8 @@
 
         /// <summary>
         /// Builds a placeholder with no Java object behind it. ID and FileSize are random in [0,
-        /// 10000), because the int overload of Range excludes its maximum. Price, FullPrice and
+        /// 10000), because the int overload of Range excludes its maximum, so FileSizeText reads
+        /// between "0 B" and "9.8 KB". Price, FullPrice and
         /// VersionCode stay 0. With no cached object, getNeedPay returns false and
         /// ToAndroidJavaObject returns null.
         /// </summary>
@@ -176,6 +193,37 @@
         }
 
         /// <summary>
+        /// Formats a byte count for display, stepping by 1024 through B, KB, MB, GB and TB and
+        /// keeping at most the given number of decimals (clamped to 0..15). Whole bytes never show
+        /// decimals. The invariant culture is used so the decimal mark is always a dot. Returns an
+        /// empty string for a negative count, which has no meaningful size.
+        /// </summary>
+        public static string FormatFileSize(long bytes, int decimals)
+        {
+            if (bytes < 0)
+                return String.Empty;
+            if (decimals < 0)
+                decimals = 0;
+            else if (decimals > 15)
+                decimals = 15;
+
+            // Compare the rounded value so that e.g. 1023.99 KB moves on to "1 MB" instead of
+            // printing as "1024 KB".
+            double size = bytes;
+            int unit = 0;
+            while (unit < FileSizeUnits.Length - 1
+                   && Math.Round(size, decimals, MidpointRounding.AwayFromZero) >= 1024)
+            {
+                size /= 1024;
+                ++unit;
+            }
+
+            double shown = Math.Round(size, decimals, MidpointRounding.AwayFromZero);
+            string format = (unit == 0 || decimals == 0) ? "0" : "0." + new string('#', decimals);
+            return shown.ToString(format, CultureInfo.InvariantCulture) + " " + FileSizeUnits[unit];
+        }
+
+        /// <summary>
         /// Returns only the screenshot URLs, one per line, each followed by a newline. Returns an
         /// empty string when the list is null or empty.
         /// </summary>
